The Timeline's marks ignore Windows high contrast. The palette is picked only from the app's dark/light flag, and the card and text colours come from the app theme's translucent fills composited over a fixed window tone. Threads, tracks, the count puck and the node ring are all faint mixes of text into card. Under a high-contrast scheme the marks therefore keep their soft, low-contrast look, and may not match the window they sit on. When high contrast is on, the marks should take the system's window and text colours at full strength. Turning high contrast on or off should take effect on the next draw.

Every brush and pen the marks use comes from the nested Theme class. The Current getter hands that class out and rebuilds it whenever ThemeService.IsDark disagrees with the cached Theme.Dark. The constructor takes only that one flag.

It builds the card colour by compositing the "ControlFillColorDefaultBrush" resource over a fixed window tone of 0x20 or 0xF3. If the resource is missing, it uses a fallback. It then composites the primary and secondary text fills over that card. The green, red, amber, blue and purple picks all switch on the same flag: brighter mid-tones when dark, the Palette colours otherwise.

Most of the supporting ink is a deliberate dilution. Quiet is text mixed 40% of the way from card, Thread 45%, and Pale 7% or 4.5%. The node ring is 75%, and the running and lap tracks sit 36% or 30% of the way from card to blue or purple.

None of this knows about high contrast. Under a high-contrast scheme the app's dark flag still drives everything. The card colour is probably still a soft grey computed from the fallback, not the black or white window the user chose. Threads and dashed prediction rings come out as half-strength greys, which is the opposite of what high contrast asks for.

Take a concrete case: the app is in dark mode and the user picks a white high-contrast scheme. The dark flag is true, so with the dark fallback the card is 32 + 223·15/255 ≈ 45 grey, and the palette uses the dark variants. The marks then sit on a grey disc inside a white window.

I want to read SystemParameters.HighContrast alongside the dark flag. Both WPF types I need, SystemParameters and SystemColors, live in System.Windows, which the file already imports. Theme gains a HighContrast field and a second constructor argument. The getter rebuilds when either flag differs from the cached one, the same pattern it already uses for Dark. Because the field is read on every access to Current, toggling high contrast takes effect on the next draw without hanging another handler on a static event. Whether a control actually redraws when the setting changes is the control's business and still has to be checked there; this class only guarantees that the next draw uses the right colours.

Under high contrast the constructor takes the card from SystemColors.WindowColor, the text from SystemColors.WindowTextColor and the secondary ink from SystemColors.GrayTextColor. These colours are opaque and chosen by the scheme to contrast with the window, so I take them as they stand and composite nothing. Calm is the same instance as Secondary, so the slot beads, slot rings and the solid hollow ring follow GrayText too. The label text from TextOf picks up Text or Secondary from the new instance. Its FormattedText cache lives on the Theme, so a rebuild starts it empty and no stale brush survives.

The outcome palette is harder. High-contrast schemes do not define a green, red, amber and purple, and the outcome marks must keep their colours alongside their shapes. So I keep the two hand-tuned palettes but choose between them by the window colour's own lightness rather than by the app's flag. In the example above, the white window has a lightness of 1, so the light palette is used even though the app says dark. A black high-contrast window gives 0 and gets the brighter dark variants.

I name that choice deep and let it replace dark everywhere the colour of ink depends on the background. That covers the five palette picks, the Pale share, the Glyph bar on the amber square, the CrossPen on the failed diamond and the two track mixes. Outside high contrast deep is simply dark, so every existing colour comes out byte for byte the same. Dark itself stays the app flag because it is the cache key the getter compares.

For lightness I add a small Luminance helper using the Rec. 601 weights on the byte channels, divided by 255, with 0.5 as the split. A perceptual weighting is enough here. The split only has to tell a dark window from a light one, and high-contrast windows are essentially black or white.

The faint mixes go to full strength under high contrast. Quiet, Thread and the node ring become the text colour itself, so the plain and dashed threads and their knots, the count puck's ring and the predicted dashes all draw at full contrast. Pale, the puck's fill, becomes the card colour, so the count text sits on the window colour.

The running and lap tracks cannot go to full strength. A track in the same colour as its arc would make the filled share unreadable, so under high contrast they move to 55% of the way from card to blue or purple, a clearer track that still differs from the arc. The long halo, the selection ring and the failed count ring already use full palette or text brushes and need nothing.

Two limitations are worth stating. Switching directly between two high-contrast schemes keeps the flag true. The theme then probably rebuilds only when the app's own Changed event fires, so I do not promise that case. The ColorOf fallback path is no longer consulted under high contrast at all, which is intended, because the app theme resources are probably not high-contrast aware.

Comments that the change makes false need mending. The class summary should say colours follow high contrast too, and the Theme summary should mention the system colours. The Glyph and cross comments should speak of dark backgrounds rather than dark themes. The getter comment should say the theme also rebuilds on a high-contrast change. The card-compositing comment stays true inside the branch that still composites.

Callers are untouched: every public draw method, diameter and brush property keeps its signature and, outside high contrast, its output. A test should pin down that new Theme(false, false) and new Theme(true, false) produce exactly today's colours. It should check that a white system window picks the light palette even with the dark flag set. It should check that Thread equals Text under high contrast. Last, a cached theme should be replaced when only the high-contrast flag flips.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The Timeline's shared visual language: every mark on the rhythm's surface is drawn here. Outcome is shape and
 /// colour — dot (green), diamond (red), square (amber); a long run gains a purple halo. Every mark draws centred
-/// on the point a timestamp resolves to. Palette and text colours follow the application theme.
+/// on the point a timestamp resolves to. Palette and text colours follow the application theme, and under Windows
+/// high contrast they take the system's window and text colours instead.
 /// </summary>
 internal static class BeadMarks
 {
@@ -476,11 +477,15 @@
     /// <summary>
     /// Per-theme palette brushes and pens. Text colours are composited over the card surface into opaque colours
     /// so marks stay crisp over the track; light palette colours come from <see cref="Palette"/>, dark ones are
-    /// brighter mid-tones tuned against the dark surface.
+    /// brighter mid-tones tuned against the dark surface. Under high contrast the surface and text colours are the
+    /// system's own, the faint mixes go to full strength, and the palette follows the window's lightness.
     /// </summary>
     private sealed class Theme
     {
         public readonly bool Dark;
+
+        /// <summary>Whether this theme was built for Windows high contrast.</summary>
+        public readonly bool HighContrast;
 
         // surface layer
         public readonly SolidColorBrush Surface, Text, Secondary, Calm, Quiet, Thread, Pale, Glyph;
@@ -504,37 +509,57 @@
         /// </summary>
         private readonly Dictionary<(string Text, TextStyle Style, double Ppd), FormattedText> _texts = [];
 
-        public Theme(bool dark)
+        public Theme(bool dark, bool highContrast)
         {
             Dark = dark;
-
-            // The card colour is the theme's fill composited over the window tone. With the dark
-            // fallback, 0x0F alpha over 0x20 gives 32 + 223·15/255 ≈ 45.
-            var card = Over(ColorOf("ControlFillColorDefaultBrush", dark
-                ? Color.FromArgb(0x0F, 0xFF, 0xFF, 0xFF) : Color.FromArgb(0xB3, 0xFF, 0xFF, 0xFF)),
-                dark ? Color.FromRgb(0x20, 0x20, 0x20) : Color.FromRgb(0xF3, 0xF3, 0xF3));
-            // Compositing over the card turns the translucent text colours into opaque ones.
-            var text = Over(ColorOf("TextFillColorPrimaryBrush", dark ? Colors.White : Color.FromArgb(0xE4, 0, 0, 0)), card);
-            var secondary = Over(ColorOf("TextFillColorSecondaryBrush", dark
-                ? Color.FromArgb(0xC5, 0xFF, 0xFF, 0xFF) : Color.FromArgb(0x9E, 0, 0, 0)), card);
-
-            var green = dark ? Color.FromRgb(0x48, 0xB5, 0x7C) : Palette.Green.Color;
-            var red = dark ? Color.FromRgb(0xFF, 0x77, 0x6A) : Palette.Red.Color;
-            var amber = dark ? Color.FromRgb(0xE6, 0xB5, 0x3C) : Palette.Amber.Color;
-            var blue = dark ? Color.FromRgb(0x55, 0xAB, 0xEE) : Palette.Blue.Color;
-            var purple = dark ? Color.FromRgb(0xAD, 0x90, 0xEE) : Palette.Purple.Color;
+            HighContrast = highContrast;
+
+            Color card, text, secondary;
+            if (highContrast)
+            {
+                // High contrast takes the system's window and text colours as they stand. They are
+                // opaque and chosen by the scheme to contrast, so nothing is composited.
+                card = SystemColors.WindowColor;
+                text = SystemColors.WindowTextColor;
+                secondary = SystemColors.GrayTextColor;
+            }
+            else
+            {
+                // The card colour is the theme's fill composited over the window tone. With the dark
+                // fallback, 0x0F alpha over 0x20 gives 32 + 223·15/255 ≈ 45.
+                card = Over(ColorOf("ControlFillColorDefaultBrush", dark
+                    ? Color.FromArgb(0x0F, 0xFF, 0xFF, 0xFF) : Color.FromArgb(0xB3, 0xFF, 0xFF, 0xFF)),
+                    dark ? Color.FromRgb(0x20, 0x20, 0x20) : Color.FromRgb(0xF3, 0xF3, 0xF3));
+                // Compositing over the card turns the translucent text colours into opaque ones.
+                text = Over(ColorOf("TextFillColorPrimaryBrush", dark ? Colors.White : Color.FromArgb(0xE4, 0, 0, 0)), card);
+                secondary = Over(ColorOf("TextFillColorSecondaryBrush", dark
+                    ? Color.FromArgb(0xC5, 0xFF, 0xFF, 0xFF) : Color.FromArgb(0x9E, 0, 0, 0)), card);
+            }
+
+            // Under high contrast the palette follows the window's own lightness rather than the app
+            // theme, so a white high-contrast window gets the light palette even in a dark app.
+            // Outside high contrast deep is simply dark.
+            var deep = highContrast ? Luminance(card) < 0.5 : dark;
+
+            var green = deep ? Color.FromRgb(0x48, 0xB5, 0x7C) : Palette.Green.Color;
+            var red = deep ? Color.FromRgb(0xFF, 0x77, 0x6A) : Palette.Red.Color;
+            var amber = deep ? Color.FromRgb(0xE6, 0xB5, 0x3C) : Palette.Amber.Color;
+            var blue = deep ? Color.FromRgb(0x55, 0xAB, 0xEE) : Palette.Blue.Color;
+            var purple = deep ? Color.FromRgb(0xAD, 0x90, 0xEE) : Palette.Purple.Color;
 
             Surface = Solid(card);
             Text = Solid(text);
             Secondary = Solid(secondary);
             // Calm is the same brush instance as Secondary.
             Calm = Secondary; // the rank's resting ink
-            Quiet = Solid(Mix(text, card, 0.40));
-            Thread = Solid(Mix(text, card, 0.45));
-            Pale = Solid(Mix(text, card, dark ? 0.07 : 0.045));
-            // The bar on the amber square is the surface colour in dark themes and the text colour
-            // in light ones.
-            Glyph = dark ? Surface : Text;
+            // Under high contrast the faint inks go to full strength: quiet and thread ink become
+            // the text colour and the puck's pale fill becomes the card colour.
+            Quiet = Solid(highContrast ? text : Mix(text, card, 0.40));
+            Thread = Solid(highContrast ? text : Mix(text, card, 0.45));
+            Pale = Solid(highContrast ? card : Mix(text, card, deep ? 0.07 : 0.045));
+            // The bar on the amber square is the surface colour on dark backgrounds and the text
+            // colour on light ones.
+            Glyph = deep ? Surface : Text;
 
             Green = Solid(green);
             Red = Solid(red);
@@ -544,26 +569,28 @@
 
             HaloPen = RhythmScale.FrozenPen(Purple, HaloStroke);
             BadgeHaloPen = RhythmScale.FrozenPen(Purple, 1.3);
-            // The cross uses the inverse ink of the bead: text colour on dark themes and surface
-            // colour on light ones.
-            CrossPen = Frozen(new Pen(dark ? Text : Surface, 2.2)
+            // The cross uses the inverse ink of the bead: text colour on dark backgrounds and
+            // surface colour on light ones.
+            CrossPen = Frozen(new Pen(deep ? Text : Surface, 2.2)
             {
                 StartLineCap = PenLineCap.Round,
                 EndLineCap = PenLineCap.Round,
             });
 
             // The faint tracks sit 36% (dark) or 30% (light) of the way from the card colour to
-            // the arc colour.
-            RunningTrackPen = RhythmScale.FrozenPen(Solid(Mix(blue, card, dark ? 0.36 : 0.30)), RunningStroke);
+            // the arc colour. High contrast moves them to 55%: clearer, yet still apart from the
+            // arc so the filled share stays readable.
+            var track = highContrast ? 0.55 : deep ? 0.36 : 0.30;
+            RunningTrackPen = RhythmScale.FrozenPen(Solid(Mix(blue, card, track)), RunningStroke);
             RunningArcPen = RhythmScale.FrozenPen(Blue, RunningStroke);
             RunningThinPen = RhythmScale.FrozenPen(Blue, 1.5);
-            LapTrackPen = RhythmScale.FrozenPen(Solid(Mix(purple, card, dark ? 0.36 : 0.30)), LapStroke);
+            LapTrackPen = RhythmScale.FrozenPen(Solid(Mix(purple, card, track)), LapStroke);
             LapArcPen = RhythmScale.FrozenPen(Purple, LapStroke);
             CountPen = RhythmScale.FrozenPen(Quiet, 1);
             CountFailedPen = RhythmScale.FrozenPen(Red, 1.5);
             SlotRingPen = RhythmScale.FrozenPen(Calm, 1.4);
             HollowPen = RhythmScale.FrozenPen(Calm, 1.5);
-            NodePen = RhythmScale.FrozenPen(Solid(Mix(text, card, 0.75)), 1);
+            NodePen = RhythmScale.FrozenPen(Solid(highContrast ? text : Mix(text, card, 0.75)), 1);
             SelectionPen = RhythmScale.FrozenPen(Text, 2);
 
             // dotted thread pens share one dash style
@@ -650,6 +677,9 @@
             (byte)Math.Round(b.G + (a.G - b.G) * share),
             (byte)Math.Round(b.B + (a.B - b.B) * share));
 
+        /// <summary>Lightness of an opaque colour, 0 for black to 1 for white, by the Rec. 601 weights.</summary>
+        private static double Luminance(Color c) => (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255;
+
         private static SolidColorBrush Solid(Color color) => Palette.Freeze(color.A, color.R, color.G, color.B);
     }
 
@@ -676,14 +706,15 @@
     {
         get
         {
-            // The theme is rebuilt when the dark flag differs from the cached one, even if the
-            // Changed event has not fired.
+            // The theme is rebuilt when the dark flag or the high-contrast flag differs from the
+            // cached one, even if the Changed event has not fired.
             var dark = ThemeService.IsDark;
+            var highContrast = SystemParameters.HighContrast;
             // The field is read once into a local, so a reset by the Changed handler during this
             // getter cannot yield null.
             var theme = _theme;
-            if (theme is null || theme.Dark != dark)
-                _theme = theme = new Theme(dark);
+            if (theme is null || theme.Dark != dark || theme.HighContrast != highContrast)
+                _theme = theme = new Theme(dark, highContrast);
             return theme;
         }
     }
